The online rewards panel can show the seconds left in a countdown stage, but nothing tells it how long that stage is in total, so it cannot draw a fill bar. Make the completed share of the current stage readable, from empty to full, without callers copying the stage lengths.

The countdown keeps one number for time, timer, and that same number is both loaded with a stage's length and then counted down. Once the first second has gone, the original length is no longer held anywhere as a value. The rewards view reads GetTime and StepNum, so it can print the seconds left and the stage number, but a fill bar needs a ratio. A reading of 45 could be half of a 90 second stage or a small remainder of a longer one.

One way out is for the view to map StepNum to a length itself, but that duplicates the stage table and drifts as soon as someone tunes a stage. Another is a second switch on step next to the one in DoStart, which has the same flaw at closer range. I prefer to remember the length at the point where it is loaded: right after the switch in DoStart, timer still holds the full stage, so copying it into duration there covers every stage with one assignment. GetProgress then returns the passed seconds over duration.

With a stage of 90 seconds and timer at 45, a caller today gets only 45 from GetTime; with the change GetProgress also gives 0.5. With timer at 0 it gives 1, and GetTime still returns what it did. I keep the ratio on timer alone and leave the partial second in elapsed out of it, so the bar and the printed seconds always agree. It therefore moves in whole-second steps, which is fine on stages this long.

Before the first DoStart, duration is 0, and dividing by it would give NaN, so that case returns 0. The view calls DoStart after granting a reward, and that takes the share back to 0 along with the new stage. A test should pin 0 right after a start, a value strictly between 0 and 1 partway, 1 once the stage has run out, and 0 again after the next DoStart.

@@ -39,6 +39,11 @@
     private static int step;
 
     private static float timer;
+
+    /// <summary>
+    /// Full length in seconds of the current stage, which timer counts down from. 0 until the first DoStart.
+    /// </summary>
+    private static float duration;
 
     private static CountdownTimer instance;
 
@@ -85,6 +90,19 @@
             default:
                 break;
         }
+        // timer still holds the whole stage here, before Update takes anything off.
+        duration = timer;
+    }
+
+    /// <summary>
+    /// Share of the current stage that has passed: 0 at its start, 1 when no time is left.
+    /// Moves in whole seconds, in step with GetTime, and is 0 before the first DoStart.
+    /// </summary>
+    public static float GetProgress()
+    {
+        if (duration <= 0)
+            return 0;
+        return (duration - timer) / duration;
     }
 
     public static Resource GetResource()
